These shuffle and unpack instructions can only overwrite their first source. SHUFPD accepts exactly destination, source and selector, so there is no way to model the non-destructive three-operand form, where the result goes to a separate register and both sources stay intact. UNPCKHPD and UNPCKLPD already take any number of registers, but with three they quietly ignore the third and build the result from the first two. All three instructions should accept an optional separate destination. Existing two-operand uses must behave exactly as they do today.

Today SHUFPD's only constructor takes r0, r1 and rSeletor and stores them in that order. Execute reads the selector from registers[2]. It snapshots both lanes of registers[0] and registers[1], then writes lane 0 from the registers[0] snapshot and lane 1 from the registers[1] snapshot. UNPCKHPD and UNPCKLPD take params Register[], but their Execute bodies hard-code registers[0] and registers[1] as the sources and registers[0] as the destination. In every case the destination is also the first source, so that source is always destroyed.

The gap is the three-operand form, where a destination is written from two other registers that stay untouched. For SHUFPD it cannot be expressed at all: there is no constructor with four registers. For the unpack classes it can be expressed, because the params array happily takes three registers. Execute then produces a wrong result without any error. For example, take xmm0 = (9.0, 9.0), xmm1 = (1.0, 2.0) and xmm2 = (3.0, 4.0), and build UNPCKLPD from those three. The present code writes (9.0, 1.0) into xmm0 and never looks at xmm2. The intended result is (1.0, 3.0). UNPCKHPD with the same registers gives (9.0, 2.0) today instead of (2.0, 4.0).

I will decide the form from the operand count rather than add new classes. The unpack classes already receive a variable-length array, so the count is the natural signal. Separate classes would duplicate the lane logic, which is the part most likely to go wrong. SHUFPD gets a second constructor taking a destination, two sources and the selector. The existing three-register constructor stays exactly as it is. Both constructors push into the same registers list. The selector is always the last entry, so Execute can read it from registers[registers.Count - 1]. For three registers that is still registers[2], as before.

In Execute I pick two source references up front. With the larger count, they are registers[1] and registers[2]. Otherwise they are registers[0] and registers[1], which is exactly what the current code reads. The lane snapshots are still taken from those references before any SetDouble call, and the writes still go to registers[0]. That keeps the existing aliasing guarantee, where one register can be several operands, and the destination may now also alias a source. I rename SHUFPD's two snapshot arrays to primeira and segunda, because calling the first one destino is misleading once the destination can be a different register. The comments that spoke of "dest" and "src" lanes move to first and second source.

For the unpack classes the check is Count == 3, not Count >= 3. Today, four or more registers fall through to the two-source reading, and I do not want to change that. SHUFPD likewise switches only on exactly four. With three registers it keeps the old layout, so the existing caller that builds "SHUFPD xmm4,xmm4,BL" and the parser's "UNPCKLPD xmm0,xmm1" get identical behaviour. I add no new validation or exceptions. An undersized list still fails on the index the same way it does now.

A worked SHUFPD case: xmm4 = (1.0, 2.0) with selector 2 in the two-operand form. Utils.GetBit probably yields 0 for bit 0 and 1 for bit 1. Lane 0 takes primeira[0] = 1.0 and lane 1 takes segunda[1] = 2.0, so the result is (1.0, 2.0), unchanged from today. In the four-operand form with destination xmm0 = (9.0, 9.0), xmm1 = (1.0, 2.0), xmm2 = (3.0, 4.0) and selector 1, lane 0 takes xmm1[1] = 2.0 and lane 1 takes xmm2[0] = 3.0. xmm0 becomes (2.0, 3.0), and xmm1 and xmm2 keep their values.

The header comment at the top of the file states that register 0 is rearranged using register 1. That becomes incomplete, so I rewrite it to describe both forms and which register is read and which is written. I do not touch the parser. Whether it should map a VEX-style mnemonic onto the four-register constructor is a separate question that still has to be checked there.

Tests should pin down four things. First, both two-operand results stay identical to today for all four selector values. Second, the three-operand unpack results are (1.0, 3.0) and (2.0, 4.0) for the example registers, with the sources unchanged. Third, the four-operand SHUFPD example gives (2.0, 3.0). Fourth, the case where the destination is also the second source, for example UNPCKLPD xmm1, xmm0, xmm1, gives (xmm0[0], old xmm1[0]), which confirms that the snapshots are taken before any write.

@@ -1,7 +1,10 @@
 /*
- * Rearranges the two double lanes of register 0 using register 1 and, for SHUFPD, a selector
- * value. SHUFPD fills lane 0 from a destination lane and lane 1 from a source lane, each chosen by
- * one selector bit. The unpack classes pair the high lanes or the low lanes of both operands.
+ * Rearranges the double lanes of two source registers into a destination register, using a
+ * selector value for SHUFPD. In the two-operand form register 0 is both the destination and the
+ * first source and register 1 is the second source. In the three-operand form register 0 only
+ * receives the result and registers 1 and 2 are the sources, which are left untouched. SHUFPD
+ * fills lane 0 from a first-source lane and lane 1 from a second-source lane, each chosen by one
+ * selector bit. The unpack classes pair the high lanes or the low lanes of both sources.
  */
 using ProjetoEstudosAssembly.Main;
 using System.Collections.Generic;
@@ -18,17 +21,30 @@
             this.registers.Add(r1);
             this.registers.Add(rSeletor);
         }
+        // Three-operand form: rDestino only receives the result, r1 and r2 are left untouched.
+        public SHUFPD(Register rDestino, Register r1, Register r2, Register rSeletor) : base("SHUFPD", "shuffle packed double precision floating-point values")
+        {
+            this.registers.Add(rDestino);
+            this.registers.Add(r1);
+            this.registers.Add(r2);
+            this.registers.Add(rSeletor);
+        }
         public override void Execute()
         {
-            int seletor = (int)registers[2].valor;
+            // The selector is always the last operand. With four operands the sources are
+            // registers 1 and 2; otherwise register 0 is also the first source.
+            bool tresOperandos = registers.Count == 4;
+            Register fonte1 = tresOperandos ? registers[1] : registers[0];
+            Register fonte2 = tresOperandos ? registers[2] : registers[1];
+            int seletor = (int)registers[registers.Count - 1].valor;
 
-            // Both operands are read before lane 0 is written, so one register can be both.
-            double[] destino = { registers[0].GetDouble(0), registers[0].GetDouble(1) };
-            double[] origem = { registers[1].GetDouble(0), registers[1].GetDouble(1) };
-            // Bit 0 picks which destination lane goes low, and bit 1 picks which source lane goes
-            // high. For example, selector 2 gives (dest[0], src[1]).
-            registers[0].SetDouble(0, destino[Utils.GetBit(seletor, 0, 32)]);
-            registers[0].SetDouble(1, origem[Utils.GetBit(seletor, 1, 32)]);
+            // Both sources are read before lane 0 is written, so one register can be several operands.
+            double[] primeira = { fonte1.GetDouble(0), fonte1.GetDouble(1) };
+            double[] segunda = { fonte2.GetDouble(0), fonte2.GetDouble(1) };
+            // Bit 0 picks which first-source lane goes low, and bit 1 picks which second-source lane
+            // goes high. For example, selector 2 gives (first[0], second[1]).
+            registers[0].SetDouble(0, primeira[Utils.GetBit(seletor, 0, 32)]);
+            registers[0].SetDouble(1, segunda[Utils.GetBit(seletor, 1, 32)]);
             
         }
     }
@@ -42,10 +58,15 @@
 
         public override void Execute()
         {
-            // Both high lanes are read before any write, so the result is (dest[1], src[1]) even
-            // when one register is both operands.
-            double src2_val = this.registers[0].GetDouble(1);
-            double src1_val = this.registers[1].GetDouble(1);
+            // With three registers, register 0 only receives the result and the sources are
+            // registers 1 and 2; otherwise register 0 is also the first source. Both high lanes
+            // are read before any write, so the result is (first[1], second[1]) even when one
+            // register is several operands.
+            bool tresOperandos = this.registers.Count == 3;
+            Register fonte1 = tresOperandos ? this.registers[1] : this.registers[0];
+            Register fonte2 = tresOperandos ? this.registers[2] : this.registers[1];
+            double src2_val = fonte1.GetDouble(1);
+            double src1_val = fonte2.GetDouble(1);
             this.registers[0].SetDouble(0, src2_val);
             this.registers[0].SetDouble(1, src1_val);
 
@@ -61,10 +82,14 @@
 
         public override void Execute()
         {
-            // The low lanes are read first. Lane 0 keeps the destination's low value, and lane 1
-            // receives src[0].
-            double src2_val = this.registers[0].GetDouble(0);
-            double src1_val = this.registers[1].GetDouble(0);
+            // With three registers, register 0 only receives the result and the sources are
+            // registers 1 and 2; otherwise register 0 is also the first source. The low lanes
+            // are read first. Lane 0 receives first[0], and lane 1 receives second[0].
+            bool tresOperandos = this.registers.Count == 3;
+            Register fonte1 = tresOperandos ? this.registers[1] : this.registers[0];
+            Register fonte2 = tresOperandos ? this.registers[2] : this.registers[1];
+            double src2_val = fonte1.GetDouble(0);
+            double src1_val = fonte2.GetDouble(0);
             this.registers[0].SetDouble(0, src2_val);
             this.registers[0].SetDouble(1, src1_val);
 
